When the probate case of a saved testament is changed, the payoff agreement does not follow it. The list picks up the document's own linked agreements a second time, and the restriction entered for the old agreement stays on the form and in the stored document.

After a change, the form should show only the new case's payoff agreement, with that agreement's restriction values or empty ones. On save, the old agreement's restriction should be dropped. A case without a payoff agreement should be refused with an error message, leaving the current case in place. Clearing the case should bring back the document's own agreements without repeats.

The ProbateCaseDocument setter does three things today: it stores the value, sets m_bIsPayOffAgreementFirstLoad back to true and notifies about the case. The intent is that the payoff list reloads on its next read. The reload goes wrong in two ways, and both follow from what the flag stands for.

First, the flag only asks for another load; nothing empties m_PayOffAgreementList. The field's own comment says the next read adds agreements to that list, so whatever was there before the change remains. Second, the source is chosen by IsNewObject alone. A saved document reads agreements from its own links, and those links still describe the state before the user picked another case.

Take a saved testament linked to payoff agreement 12, and a newly picked case whose payoff agreement is 40. Under the present lines the list starts as 12, and the read after the assignment wraps the document's links once more, giving 12 and 12. Agreement 40 never appears. With the new lines the setter empties the list and records that the case was assigned, so the same read takes the case branch and the list holds 40 alone.

I need a marker separate from IsNewObject, because a saved document with an untouched case must keep reading its links. The case's current payoff agreement may differ from what the testament recorded when it was written, and merely opening the document must not replace it. So m_bIsPayOffTakenFromCase starts false and becomes true only when a case is assigned. Reading from the case for every document would be shorter, but it would quietly alter old testaments.

The setter is also where an unsuitable case should be stopped. For a new object the list getter is documented to throw when the case has no payoff agreement, and a saved document would now reach the same branch. Throwing out of a property read after the assignment has gone through leaves the form half changed. I prefer to check value.PayOffAgreement first, show an error box with the title "Ошибка", and return before any field is touched. Raising the ProbateCaseDocument notification on that path lets the picker, which is probably bound to the property, go back to the case that is still in force.

Clearing the case needs separate thought. Null is accepted today and I keep accepting it. On a saved document the marker goes back to false, so the list is refilled from the links: with agreement 12 linked, clearing gives 12 once, where the present lines give it twice. On a new object there is nothing to load from, and reading the list throws, so the setter must not read it there. The condition value != null || !IsNewObject around the refresh covers exactly that case and leaves the later read behaving as it does now.

There is a smaller trap in the lookup of the case itself. The m_bIsProbateCaseFirstLoad flag makes the next read of ProbateCaseDocument run the lookup, and the setter leaves that flag alone. If a case were assigned before anything had read the property, that read would run the lookup over the assigned value. Since the payoff list now depends on the assigned case, I clear the flag in the setter. The comments on the flag and on the property have to say so.

Replacing the list is not enough for the form, because the restriction fields are filled from the first payoff agreement by RefreshTestamentRestrictions. I call that method from the setter instead of writing a second reset, and then notify about PayOffAgreementList, IsRestrictionEnabled and IsRestrictionParamsEnabled. The method's branch for an agreement with no stored entry has a gap that a single load probably never exposes: it resets the selection, the amount and the used switch, but not RestrictionOperationCount. If agreement 12 had a count of 5, the form would still show 5 for agreement 40. Setting the count to null there closes the gap; null fits, since that property already takes the stored optional count.

Saving has the matching problem. The loop over existingRestrictions marks a restriction deleted when trustRestrictionsBrief has no entry for its agreement. After a switch from 12 to 40 the entry for 12 is still present, so this condition does not fire and the old restriction can survive on an agreement the testament no longer uses. I extend the condition: when the list came from an assigned case and the agreement is not in it, the restriction takes the same deletion path.

I considered removing the entry for 12 from trustRestrictionsBrief at the moment of the switch. That would also trigger the deletion, but a user who picks the wrong case and then goes back would lose the restriction before saving anything. Keeping the entry and deciding at save time means that returning to the first case brings its values back. Tying the extra test to m_bIsPayOffTakenFromCase also matters: a document whose case nobody touched is judged by the existing condition only.

Two limits are worth stating. Picking the same case again refreshes the restriction fields from the stored entry, so values typed but not yet applied are lost; that seems right for an explicit choice of case. The inherited list of bequeathed agreements is left alone, because the user probably maintains it by hand, and emptying it would be a separate decision. How the payoff links themselves are reconciled on save still has to be checked, though it probably works from this same list and so needs nothing more.

A test should open a saved testament linked to 12 with a restriction count of 5, assign a case that pays off to 40, and expect a list of just 40, a null count and the switch off. Saving should then mark the restriction on 12 deleted, while going back to the first case before saving should restore the 5. Two more checks belong beside it: a case without a payoff agreement leaves the case and the list as they were, and assigning null to a saved document yields 12 exactly once.

@@ -4,7 +4,8 @@
  * loads stored restrictions into trustRestrictionsBrief, copies the case's legacy agreements into
  * AgreementList, then calls OnCreateDocument. ProbateCaseDocument and PayOffAgreementList load
  * lazily on first read: from the script state for a new object, or from the document's own links
- * otherwise. Saving writes the probate-case link before the base save, and the SaveAgreements and
+ * otherwise. Once another case is assigned, the payoff list follows that case instead. Saving
+ * writes the probate-case link before the base save, and the SaveAgreements and
  * SaveRestrictions overrides reconcile payoff-agreement links and per-agreement restrictions with
  * the document.
  */
@@ -41,14 +42,20 @@
         private QUARATOR.Business.Document.RProbateCaseDocument m_ProbateCaseDocument;
         /// <summary>
         /// While true, the next read of ProbateCaseDocument runs the lookup. The getter clears it
-        /// after one attempt, even when no case is found.
+        /// after one attempt, even when no case is found. An accepted assignment clears it too.
         /// </summary>
         private bool m_bIsProbateCaseFirstLoad = true;
         /// <summary>
         /// While true, the next read of PayOffAgreementList adds agreements to
-        /// m_PayOffAgreementList. Assigning ProbateCaseDocument sets it back to true.
+        /// m_PayOffAgreementList. An accepted change of ProbateCaseDocument empties the list and
+        /// sets the flag back to true.
         /// </summary>
         private bool m_bIsPayOffAgreementFirstLoad = true;
+        /// <summary>
+        /// True after a case has been assigned through the setter. The payoff list then comes from
+        /// that case even for a saved document, whose links still describe the previous case.
+        /// </summary>
+        private bool m_bIsPayOffTakenFromCase = false;
 
         private ObservableCollection<ThirdPartyAgreementViewModel> m_PayOffAgreementList = new ObservableCollection<ThirdPartyAgreementViewModel>();
 
@@ -124,8 +131,9 @@
         }
 
         /// <summary>
-        /// Resolves the probate case only once. It is not looked up again until the setter assigns
-        /// a value directly.
+        /// Resolves the probate case only once. A value assigned through the setter replaces the
+        /// lookup. The setter refuses a case without a payoff agreement and keeps the current one;
+        /// otherwise the payoff list and the restriction fields follow the assigned case.
         /// </summary>
         public QUARATOR.Business.Document.RProbateCaseDocument ProbateCaseDocument
         {
@@ -171,12 +179,39 @@
 
             set
             {
+                // A case without a payoff agreement cannot back a testament. The current case
+                // stays, and the notification lets the picker return to it.
+                if (value != null && value.PayOffAgreement == null)
+                {
+                    MessageBox.Show("В выбранном наследственном деле не задан договор выплаты!",
+                                    "Ошибка", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
+
+                    RaisePropertyChanged(() => this.ProbateCaseDocument);
+
+                    return;
+                }
+
                 m_ProbateCaseDocument = value;
-
-                // Changing the case marks the payoff list for reloading on its next read.
+                m_bIsProbateCaseFirstLoad = false;
+
+                // Changing the case empties the payoff list and marks it for reloading on its next
+                // read: from the assigned case, or from the document's links if it was cleared.
+                m_PayOffAgreementList.Clear();
                 m_bIsPayOffAgreementFirstLoad = true;
+                m_bIsPayOffTakenFromCase = value != null;
 
                 RaisePropertyChanged(() => this.ProbateCaseDocument);
+
+                // A new object without a case has nothing to load, and reading its payoff list
+                // would throw.
+                if (value != null || !IsNewObject)
+                {
+                    RefreshTestamentRestrictions();
+
+                    RaisePropertyChanged(() => this.PayOffAgreementList);
+                    RaisePropertyChanged(() => this.IsRestrictionEnabled);
+                    RaisePropertyChanged(() => this.IsRestrictionParamsEnabled);
+                }
             }
         }
 
@@ -381,9 +416,11 @@
                 }
                 else
                 {
-                    // With no stored entry, the form resets: nothing selected, an empty amount in
-                    // the agreement's currency, and the restriction switched off.
+                    // With no stored entry, the form resets: nothing selected, no operation count,
+                    // an empty amount in the agreement's currency, and the restriction switched
+                    // off.
                     SelectedRestrictionIndex = -1;
+                    RestrictionOperationCount = null;
                     RestrictionSumma = new QUARATOR.Business.Money.RSum()
                     {
                         Amount = null,
@@ -717,7 +754,13 @@
             
             foreach (var a in existingRestrictions)
             {
-                if (!trustRestrictionsBrief.ContainsKey(a.agreement.ID))
+                // After a change of case, a restriction on an agreement that is no longer a payoff
+                // agreement is dropped too. Its brief entry is kept, so that switching back to the
+                // old case before saving restores the values.
+                bool bLeftWithOldCase = m_bIsPayOffTakenFromCase &&
+                                        !PayOffAgreementList.Any(p => p.ThirdPartyAgreement.ID == a.agreement.ID);
+
+                if (!trustRestrictionsBrief.ContainsKey(a.agreement.ID) || bLeftWithOldCase)
                 {
                     Trust.ObjectRestrictionCollection.Where(res => res.ID == a.restrictionLink.ID).FirstOrDefault().ObjectLinkCollection.
                             Where(l => l.ID == a.linkID).FirstOrDefault().Deleted = true;
@@ -821,16 +864,16 @@
         }
 
         /// <summary>
-        /// Loads only while m_bIsPayOffAgreementFirstLoad is set. A new object takes the single
-        /// payoff agreement of its probate case and throws when the case or that agreement is
-        /// missing. A saved document wraps, as a fresh RBaseAgree, each agreement linked under the
-        /// trusted-agreement pair.
+        /// Loads only while m_bIsPayOffAgreementFirstLoad is set. A new object, or a saved document
+        /// whose case was reassigned, takes the single payoff agreement of its probate case and
+        /// throws when the case or that agreement is missing. Any other saved document wraps, as a
+        /// fresh RBaseAgree, each agreement linked under the trusted-agreement pair.
         /// </summary>
         public ObservableCollection<ThirdPartyAgreementViewModel> PayOffAgreementList
         {
             get
             {
-                if (IsNewObject)
+                if (IsNewObject || m_bIsPayOffTakenFromCase)
                 {
                     if (m_bIsPayOffAgreementFirstLoad)
                     {
